To fetch every other-requirement line of a single reference activity, callers have to pass the activity twice and make up line number bounds. A bound set too low silently drops lines. Offer a direct way to ask for one activity's lines, both immediately and as an added request.

The manager's List and addList both take a from and a to reference activity plus a from and a to line number. That suits a range, but the plainest question, all lines belonging to one activity, has no direct form. The caller has to repeat the activity and choose two shorts, and nothing in the signature says which values cover everything. A guess of 99 for the upper bound looks harmless until an activity has a line 100.

I give the manager one method that runs the query and one that queues it, each taking only the activity. Both hand over to the existing range methods, with the line number bounds held in two constants so the two cannot drift apart. A separate query selecting on the activity alone would also work, but it would mean another catalog definition next to List and Show for rows List can already deliver. I prefer a distinct name over another overload of List, because these classes are probably also reached through COM, where overloads are awkward. For the same reason the new methods go after the existing public ones, so the present order stays.

For activity R2, a caller today writes List( "R2", "R2", 0, 32767 ) to be safe; with the new method, passing "R2" alone leads to exactly that call. With bounds 1 and 99, a line 100 of R2 falls outside the requested range, while the new call asks for it too. The upper bound is the largest value a short can hold, so no line number of that type lies above it. The lower bound is 0, on the assumption that line numbers are never negative; that is probably so, but should be checked against the data.

A test should pin down that an activity with several lines, including one at 32767, comes back whole, that neighbouring activities stay out, and that the queued form sends the same four parameters as the immediate one. The overview comment at the top lists the manager's public methods, so it has to name the two new ones.

@@ -41,8 +41,10 @@
 //
 //      public void addList( string p_FromReferenceActivity, string p_ToReferenceActivity, short p_FromLineNumber, short p_ToLineNumber )
 //      public void addShow( string p_ThisReferenceActivity, short p_ThisLineNumber )
+//      public void addListByReferenceActivity( string p_ReferenceActivity )
 //
 //      public OtherRequirementsByReferenceActivityIterator List( string p_FromReferenceActivity, string p_ToReferenceActivity, short p_FromLineNumber, short p_ToLineNumber )
+//      public OtherRequirementsByReferenceActivityIterator ListByReferenceActivity( string p_ReferenceActivity )
 //      public OtherRequirementsByReferenceActivity Show( string p_ThisReferenceActivity, short p_ThisLineNumber )
 //----------------------------------------------------------------------------
 
@@ -285,6 +287,11 @@
   private static BaanSqlQuerySpec s_bsq_List;
   private static BaanSqlQuerySpec s_bsq_Show;
 
+//  Line number range covering all lines of a reference activity
+
+  private const short FIRST_LINE_NUMBER = 0;
+  private const short LAST_LINE_NUMBER  = short.MaxValue;
+
 //----------------------------------------------------------------------------
 //        constructors
 //----------------------------------------------------------------------------
@@ -327,6 +334,17 @@
         p_ThisReferenceActivity , p_ThisLineNumber.ToString()
       };
       addBaanSqlQuery( s_bsq_Show, parameterArray );
+    }
+
+  /// <summary>List all lines of one reference activity</summary>
+  public OtherRequirementsByReferenceActivityIterator ListByReferenceActivity( String p_ReferenceActivity )
+    {
+      return List( p_ReferenceActivity, p_ReferenceActivity, FIRST_LINE_NUMBER, LAST_LINE_NUMBER );
+    }
+  /// <summary>Add [List] request for Baan, for all lines of one reference activity</summary>
+  public void addListByReferenceActivity( String p_ReferenceActivity )
+    {
+      addList( p_ReferenceActivity, p_ReferenceActivity, FIRST_LINE_NUMBER, LAST_LINE_NUMBER );
     }
 
   protected override Type[] getBusinessObjectTypes() { OtherRequirementsByReferenceActivity.initializeClass(); return s_businessObjectTypes; }
